Rounding a DateTime down works for every unit from tenths of a second to a year, but rounding up exists only for minutes. Anyone who needs the closing boundary of an hour, day, week, month or year has to work it out by hand. The one upward helper, EndOfTheMinute, also ignores anything below a millisecond, so it can return a time earlier than the one it was given. Every unit that rounds down should also round up, following EndOfTheMinute's rule that a time already on a boundary stays put, and no result may precede its input.

The rounding helpers are lopsided. There are StartOfThe... methods for the units from tenths of a second up to the year, each returning the boundary at or before the given time. In the other direction there is only EndOfTheMinute. A caller who wants the closing edge of an hour or a month has to combine a StartOfThe... call with an Add call and remember what to do when the time already sits on the boundary. That last detail is the one people get wrong.

EndOfTheMinute already fixes the rule I want to follow. It builds the start of the minute and adds one minute only if the time is past it, so 12:30:00.000 stays and 12:30:00.001 becomes 12:31. It is a ceiling, and its result reads naturally as an exclusive end. I keep that meaning for every new method, because a family in which the minute rounds one way and the day another would be worse than having no family.

The existing method has a flaw that I should not copy seven times. It decides whether the time is past the boundary by testing Second and Millisecond against zero. A DateTime is finer than that, as it counts ticks of 100 nanoseconds. Take 12:30:00.0005, which is 5000 ticks past the minute. Second is 0 and Millisecond is 0, so the present condition is false and the method returns 12:30:00, half a millisecond before its input. The comment admits that such ticks are not checked, but a value that rounds up to something earlier is still wrong.

The cause is that the test looks at components when the question is really about order. Comparing the truncated value with the input answers it directly: if the start of the unit is less than the input, some remainder exists, whatever its size. With that comparison 12:30:00.0005 gives 12:31:00, 12:30:00.001 still gives 12:31:00, and 12:30:00.000 still gives 12:30:00. Only inputs whose remainder lies wholly below a millisecond get a different answer from EndOfTheMinute.

The component style would also scale badly. For a month I would have to test the day, hour, minute, second, millisecond and then the ticks, and for a year the month as well. Forgetting one of them gives a bug that appears only for certain times. With the comparison each method has the same three-line shape: call the matching StartOfThe... method, add one unit if the result is less than the input, return it.

I considered one general method taking a TimeSpan, rounding the tick count up to a multiple of it. That works for tenths, seconds, minutes, hours and days, but months and years have no fixed length, so a second mechanism would be needed beside it. Separate methods named after their units also match how callers already write the downward calls, so I prefer the slight repetition.

Another tempting choice is to return the last instant inside the unit, such as 23:59:59.999 for a day. I reject it. It contradicts what EndOfTheMinute does, and it leaves a gap between that instant and the next start, which is the same sub-millisecond trouble I am getting rid of. Returning the start of the next unit leaves no gap.

The calendar units need the right Add method. For the month I start from the first day at midnight and use AddMonths(1), so differing month lengths do not matter: Friday 15 March 2024 at 10:00 becomes 1 April 2024, and a December date moves to 1 January of the following year. For the year AddYears(1) from 1 January has no leap-day problem, and the same input gives 1 January 2025.

For the week I go through StartOfTheWeek, so the Monday convention stays in one place. It sends a Sunday back six days, so Sunday 17 March 2024 at 10:00 starts at Monday 11 March, and adding seven days gives Monday 18 March. Monday 18 March at midnight is already a boundary and stays. At one minute past that midnight the result is Monday 25 March.

The name can mislead at exact boundaries, most of all for days. EndOfTheDay of a midnight is that same midnight, not the next one, so a caller who has already truncated a date and then asks for its end gets an empty span. That follows from the ceiling rule and I do not want to break it for one unit, but it deserves a plain warning in the comment, together with the alternative of adding a day to the start of the day.

Kind needs a moment of thought. The DateTime constructors used by the truncating methods take no kind argument, so their results are Unspecified, and EndOfTheMinute returns such a value today. The Add methods carry the kind along, so the upward results are Unspecified as well and each pair agrees. The comparison is safe even when the input is Local or Utc, because the DateTime operators compare ticks and do not look at Kind. All of this is wall-clock arithmetic, so a day on which the clocks change still runs from midnight to midnight.

At the far end of the range there may be no next boundary. Any time past the start of the year 9999 has no year end that a DateTime can hold, and AddYears throws ArgumentOutOfRangeException. EndOfTheMinute already does the same through AddMinutes in the final minute of that year, so I let the exception through. Clamping to the maximum would return something that is not a boundary at all. The one new case for the minute is a time less than a millisecond into that final minute, which now throws where it used to come back rounded down.

The opening comment has to follow. It speaks simply of rounding to calendar boundaries and says the helpers call only their own overloads or StartOfTheDay, which stops being true once each upward method leans on its downward partner. The comment on EndOfTheMinute must also drop its remark about unchecked ticks. Existing signatures stay as they are. It still has to be checked that no other extension class in the program offers the same names for DateTime, since that would make calls ambiguous.

Tests should pin three inputs for each unit: exactly on a boundary, one tick past it, and somewhere in the middle. The first must come back with the same ticks, and the other two must give the next boundary. Beyond that I would cover a December date for month and year, a Sunday and a Monday midnight for the week, 12:59:59.950 rounding to 13:00:00 in tenths, and 12:30:00.0005 for the minute. A general check that the result is never less than the input sums up the contract.

@@ -1,9 +1,10 @@
 /*
  * Small independent extension helpers. They do JSON round-trips through System.Text.Json with
  * default options and turn byte arrays into upper-case hex or Base64. Most of them work on
- * DateTime: rounding to calendar boundaries, Monday-based weeks, month spans, month and day names
- * taken from Tools.bbDateTime, interval overlap and time-zone shifting. One helper picks the
- * innermost exception message; the helpers call only their own overloads or StartOfTheDay.
+ * DateTime: rounding down (StartOfThe...) and up (EndOfThe...) to calendar boundaries, Monday-based
+ * weeks, month spans, month and day names taken from Tools.bbDateTime, interval overlap and
+ * time-zone shifting. One helper picks the innermost exception message. The helpers call only their
+ * own overloads, StartOfTheDay or, when rounding up, the StartOfThe... method of the same unit.
  */
 using System;
 using System.Text.Json;
@@ -79,6 +80,30 @@
             return new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, 0);
         }
 
+        /// <summary>
+        /// Rounds up to the next tenth of a second unless already on one: 400 ms stays, while 456 ms
+        /// becomes 500. Like all EndOfThe... methods, it compares full ticks, never returns a time
+        /// before the given one, and throws ArgumentOutOfRangeException when the next boundary is
+        /// past DateTime.MaxValue.
+        /// </summary>
+        public static DateTime EndOfTheSecondTenths(this DateTime datetime)
+        {
+            DateTime dt = StartOfTheSecondTenths(datetime);
+            if (dt < datetime) dt = dt.AddMilliseconds(100);
+            return dt;
+        }
+
+        /// <summary>
+        /// Rounds up to the next whole second unless already on one: 12:30:15.000 stays, while
+        /// 12:30:15.001 becomes 12:30:16.
+        /// </summary>
+        public static DateTime EndOfTheSecond(this DateTime datetime)
+        {
+            DateTime dt = StartOfTheSecond(datetime);
+            if (dt < datetime) dt = dt.AddSeconds(1);
+            return dt;
+        }
+
         public static DateTime StartOfTheMinute(this DateTime datetime)
         {
             return new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, 0, 0);
@@ -86,18 +111,30 @@
 
         /// <summary>
         /// Rounds up to the next whole minute unless already on one: 12:30:00.000 stays, while
-        /// 12:30:00.001 becomes 12:31. Ticks below a millisecond are not checked.
+        /// 12:30:00.001 becomes 12:31. A remainder below a millisecond counts too, so a single tick
+        /// past 12:30 also gives 12:31.
         /// </summary>
         public static DateTime EndOfTheMinute(this DateTime datetime)
         {
-            DateTime dt= new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, 0, 0);
-            if (datetime.Second != 0 || datetime.Millisecond != 0) dt =dt.AddMinutes(1);
+            DateTime dt = StartOfTheMinute(datetime);
+            if (dt < datetime) dt = dt.AddMinutes(1);
             return dt;
         }
 
         public static DateTime StartOfTheHour(this DateTime datetime)
         {
             return new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Rounds up to the next whole hour unless already on one: 12:00 stays, while 12:30 becomes
+        /// 13:00 and 23:30 becomes midnight of the next day.
+        /// </summary>
+        public static DateTime EndOfTheHour(this DateTime datetime)
+        {
+            DateTime dt = StartOfTheHour(datetime);
+            if (dt < datetime) dt = dt.AddHours(1);
+            return dt;
         }
 
         public static DateTime StartOfTheDay(this DateTime datetime)
@@ -105,6 +142,18 @@
             return new DateTime(datetime.Year, datetime.Month, datetime.Day, 0, 0, 0,0);
         }
 
+        /// <summary>
+        /// Rounds up to the next midnight unless already on one. A time that is exactly midnight is
+        /// returned as it is, not moved to the following midnight; to get the end of the day that
+        /// it opens, add one day to StartOfTheDay instead.
+        /// </summary>
+        public static DateTime EndOfTheDay(this DateTime datetime)
+        {
+            DateTime dt = StartOfTheDay(datetime);
+            if (dt < datetime) dt = dt.AddDays(1);
+            return dt;
+        }
+
         public static DateTime StartOfTheMonth(this DateTime datetime)
         {
             return new DateTime(datetime.Year, datetime.Month, 1, 0, 0, 0, 0);
@@ -113,6 +162,28 @@
         public static DateTime StartOfTheYear(this DateTime datetime)
         {
             return new DateTime(datetime.Year, 1, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Rounds up to midnight on the first day of the next month unless already on such a
+        /// boundary: 15 March becomes 1 April, and 15 December becomes 1 January of the next year.
+        /// </summary>
+        public static DateTime EndOfTheMonth(this DateTime datetime)
+        {
+            DateTime dt = StartOfTheMonth(datetime);
+            if (dt < datetime) dt = dt.AddMonths(1);
+            return dt;
+        }
+
+        /// <summary>
+        /// Rounds up to midnight on 1 January of the next year unless already on such a boundary.
+        /// Within the year 9999 only its very first instant can be rounded.
+        /// </summary>
+        public static DateTime EndOfTheYear(this DateTime datetime)
+        {
+            DateTime dt = StartOfTheYear(datetime);
+            if (dt < datetime) dt = dt.AddYears(1);
+            return dt;
         }
 
         /// <summary>
@@ -155,6 +226,18 @@
                 default:
                     return time;
             }
+        }
+
+        /// <summary>
+        /// Rounds up to the next Monday at midnight unless already on one: Sunday 10:00 becomes the
+        /// midnight that follows it, while Monday 00:00 stays and Monday 00:01 moves on to the
+        /// Monday after.
+        /// </summary>
+        public static DateTime EndOfTheWeek(this DateTime time)
+        {
+            DateTime dt = StartOfTheWeek(time);
+            if (dt < time) dt = dt.AddDays(7);
+            return dt;
         }
 
         /// <summary>
